At startup the game asks the time server for the time once. If that one request fails, for example because the device is briefly offline, nothing asks again and the session may never get server time. Let the config set an optional `time_server_retry_seconds`, in whole seconds, so that failed requests are repeated at that interval until a time is known. Report an unreadable value as an error. Configs without the key must behave as today.

`Init` reads `time_server_url`, stores it in `serverUrl` and calls `RequestTime` a single time. When the request finishes, `Update` logs an error such as "ServerTime WWW error 2" if the answer was no good, then sets `www` to null. That assignment happens for good and bad answers alike, and nothing there schedules another attempt. A few seconds without network at boot can therefore leave `hasTime` false for the whole session, unless some other code supplies a time. The countdown handlers fall back to `DateTime.Now` in that state, so players then see timers driven by the device clock.

`Update` is the natural place for the retry, because the middleware already calls it and it is where a request is seen to end. Having callers invoke `RequestTime` again would spread timing logic over code that only wants to read the time. I make the interval a config value next to the url, since how often a server may be asked is a deployment choice. It stays off by default, so existing configs still send one request. I read it with `int.TryParse`: whole seconds make one second the shortest possible interval, so a tiny fraction cannot cause a request on nearly every frame.

The condition for trying again is simply `!hasTime`, so I need no separate success flag. It also covers a time that arrives by another route, such as `InitServerDateTime` during boot: a retry that is already scheduled then never fires and cannot replace that time. A failed refresh while a time is already known schedules nothing either. For the waiting itself I use `UnityEngine.Time.realtimeSinceStartup` rather than `DateTime.Now`, because a user changing the device clock should not stretch or shorten the wait.

Take an interval of "30" and a first request that fails at 12 seconds after startup. Today `www` becomes null and no later `Update` sends anything. With the change `nextRetryTime` becomes 42, an `Update` at 41 does nothing, and the first one at or after 42 clears the value and calls `RequestTime`. If that attempt fails too, its end schedules the next one. With "abc" the parse fails, an error is logged, `retrySeconds` is 0 and only the first request goes out. "0" or a negative number also leaves retries off, without an error.

If someone calls `RequestTime` by hand while a retry is waiting, the `www == null` check holds the retry back until that request ends, and a failure there sets a fresh wait. Tests should pin down that a missing key gives exactly one request, that a failure with an interval gives a second request only once the wait is over, and that no request follows once `hasTime` is true. They probably need a stand-in for `MWWW` and some control over the clock, which still has to be checked.

@@ -22,11 +22,27 @@
 
 		private static DateTime currentLocalTime;
 		
+		/// <summary>
+		/// Seconds to wait after a failed request before asking again, 0 or less means never.
+		/// Comes from the optional config value "time_server_retry_seconds".
+		/// </summary>
+		private static int retrySeconds;
+
+		/// <summary>
+		/// The realtimeSinceStartup at which to ask again, 0 when no retry is scheduled
+		/// </summary>
+		private static float nextRetryTime;
+
 		public static void Init(ConfigFileContents config)
 		{
 			if (config.ContainsKey("time_server_url"))
 			{
 				serverUrl = config.GetString("time_server_url");
+				if (config.ContainsKey("time_server_retry_seconds") &&
+					!int.TryParse(config.GetString("time_server_retry_seconds"), out retrySeconds))
+				{
+					Debug.LogError("ServerTime invalid time_server_retry_seconds, retries are off");
+				}
 				RequestTime();
 			}
 		}
@@ -68,6 +84,18 @@
 				}
 				
 				www = null;
+
+				// Without a time the request failed, so schedule another one
+				if (!hasTime && retrySeconds > 0)
+				{
+					nextRetryTime = UnityEngine.Time.realtimeSinceStartup + retrySeconds;
+				}
+			}
+			else if (www == null && !hasTime && nextRetryTime > 0f &&
+				UnityEngine.Time.realtimeSinceStartup >= nextRetryTime)
+			{
+				nextRetryTime = 0f;
+				RequestTime();
 			}
 			
 			if (hasTime)
